Refund coins from a duplicate result can be lost. They are only paid out one at a time by punching in Idle. Anything still owed disappears if the player presses play again, goes back to the characters store, gets sent to the coins store, or the app is closed or killed while in the background.

Refund coins should be a real debt. Whatever has not been punched out should be paid into the coin balance before a new round is charged and before the player leaves the scene. Owed coins should also count toward the 100-coin price of the next play.

The refund mechanism today is a counter on the GambleMaster object itself. ProcessRefund sets coinsToRefund to 15 on a Duplicate result. Each punch in Idle either pays one coin through AddCoin or counts punchesBeforeCoin down. RestartGambling deliberately leaves coinsToRefund alone so the player can keep punching after closing the present. The debt lives nowhere but in this field, and nothing ever pays it out except a punch.

That makes the debt fragile in several ways. ProcessRefund starts by writing coinsToRefund = 0 before checking for Duplicate, and its comment says so openly: leftovers from the previous round are dropped. GoBack switches straight to the characters store, so the component, and the counter with it, is gone. The not-enough-coins path ends in OpenCoinsStore, which also leaves the scene. If the app is backgrounded and the OS kills it, the counter is lost too. In every one of those cases the player was promised coins and never gets them.

The most awkward case sits in OnPlayButton. The player holds 90 coins and is owed 12 more from a duplicate after punching a few out. They press play. IsCounsEnought sees 90, which is below 100, so they get the blinking label and are sent to the coins store to buy coins. Yet they are owed enough to play, and the trip to the store then throws away the 12 they were owed.

I considered making the refund survive by storing it somewhere, for example a saved key next to the coin count. That would add a new stored value that saved data then depends on, and it keeps the debt alive in a second place that can drift from the coin balance. I would rather settle the debt: turn whatever is still owed into real coins in CoinsStorage at the moments the debt would otherwise be lost. The punching mechanic stays exactly as it is for the player who keeps punching. The player who stops simply receives the rest in one go.

That leaves two helpers. BankRefund is the storage-only part. It reads coinsToRefund, zeroes it, and resets punchesBeforeCoin to 0. If anything was owed and CoinsStorage exists, it adds the amount and saves, the same way AddCoin writes a single coin. It returns how much it paid. SettleRefund calls BankRefund and, when something was actually paid, resyncs the label with UpdateCoinsLabel and plays PlayRewardCoinsIncrease so the jump in the label has audible feedback. I split them because one caller, OnDestroy, runs while the scene is being torn down. There I do not want to touch labelOfCoins, eggsAlignment or AudioController, which may already be gone or in the middle of going.

Resetting punchesBeforeCoin inside BankRefund is intentional. Today a stale wait of 1 to 3 punches can carry over into the next duplicate, because nothing resets it between rounds. The documented expectation is that with the wait at 0 and 15 owed, the first punch pays. Once the debt is cleared the wait has no meaning, so clearing it means each new duplicate starts paying on its first punch. When there is no debt at all, the wait is irrelevant because SpawnRefundedCoin only looks at it while coinsToRefund is positive. Zeroing it unconditionally therefore cannot change anything a player sees.

The settlement points are these. OnPlayButton settles first, before IsCounsEnought is consulted. That single call covers both branches. For the enough-coins branch, the new round is charged against the full balance, so ProcessRefund zeroing the counter in the callback no longer drops anything. For the not-enough branch, owed coins now count toward the price. If they do not bring the balance to 100, the player still goes to the store, but with the coins already banked. GoBack settles before switching scenes. It is only reachable from Idle, which is exactly when a debt can be outstanding and visible. OnApplicationPause with a true flag settles too, because on mobile a backgrounded app can be killed with no further callback. Finally, OnDestroy banks whatever is left. That catches any exit I have not listed, including the coins store transition and quitting on desktop.

The pause hook has a trade-off. A player who briefly switches apps comes back with the rest of the refund already paid and nothing left to punch out. I accept that. Losing coins is a real bug, while losing a few punches of fun after a pause is a small cosmetic cost. The coins are still fully paid.

Settling does not interfere with the count-up in Coroutine_GainUiCoins more than AddCoin already does. Both write storage and call UpdateCoinsLabel, which resets coinsOnUi to the stored total. In the play path the settlement runs before the result callback, and that callback still calls StopIncreasingCoins and SpendCoins, which resync the label again after the charge. If CoinsStorage is missing, BankRefund drops the debt without writing anything. That mirrors SpawnRefundedCoin, which also decrements coinsToRefund even when AddCoin has no storage to credit.

Concrete values make the difference clear. Start with 150 coins and 15 owed, nothing punched yet. The player presses play and the result is not a duplicate. Today SpendCoins leaves 50 and ProcessRefund sets the debt to 0, so the 15 are gone. With settlement, pressing play banks 15 to make 165, the charge leaves 65, and ProcessRefund zeroes a counter that is already 0. In the earlier example of 90 coins with 12 owed, today the player is sent to the store with 90 and the 12 vanish. With settlement the balance becomes 102 before the check, play goes ahead, and after the charge the label shows 2.

Existing behaviour with no debt is untouched. With 150 coins and coinsToRefund at 0, pressing play still settles nothing, plays no reward sound, and ends with the label at 50 after the charge. The blinking-label path is unchanged when the coins really are short. A test that sets a debt directly and punches it out coin by coin sees the same totals, because OnPunch and SpawnRefundedCoin are untouched.

Several comments become false and need mending. The header says punches pay the refund; it should also say that the rest is banked when play is pressed, the scene is left, or the app is paused or closed. The coinsToRefund summary describes the 15/0 rule; it should mention that leftovers are banked rather than lost. The ProcessRefund summary explicitly says it drops leftovers from the previous round, which will no longer be true. The RestartGambling summary should say that what is not punched out is banked later. IsCounsEnought gets a note that owed coins have already been banked by the time it runs.

Tests should pin down four things. With 150 coins and coinsToRefund at 15, OnPlayButton leaves the label at 65, not 50. With 90 coins and 12 owed, OnPlayButton starts a round instead of blinking the label. OnBackButton from Idle with a debt raises the stored total by that debt before the scene switch. After a settlement, coinsToRefund and punchesBeforeCoin are both 0, so a following duplicate pays on its first punch.

@@ -4,7 +4,9 @@
  * 100 coins, enters Playing, spawns a GamblePresent on the machine and starts the machine action.
  * Later callbacks (OnPresentDroped, OnPresentReachedCamera, OnGiftShowed) fly the present to the
  * camera, open it and enter Present. The back button leaves the scene from Idle or resets to Idle
- * from Present. Punches in Idle pay out refund coins owed from a duplicate result.
+ * from Present. Punches in Idle pay out refund coins owed from a duplicate result. Whatever is still
+ * owed is banked in one go when play is pressed again, when the scene is left, or when the app is
+ * paused or closed, so owed coins are never lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Coins still to be paid out by punches. It is set to 15 on a Duplicate result and to 0
-    /// otherwise.
+    /// otherwise. Anything not punched out is banked by SettleRefund or BankRefund before a new
+    /// round is charged or the scene goes away, so leftovers are paid rather than dropped.
     /// </summary>
     public int coinsToRefund;
     /// <summary>
@@ -72,6 +75,27 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// On mobile a paused app may be killed without any further callback, so owed refund coins are
+    /// paid out before it goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            SettleRefund();
+        }
+    }
+
+    /// <summary>
+    /// Covers every other way out of the scene, such as the coins store or quitting. Only storage
+    /// is touched here, since the labels and audio may already be gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        BankRefund();
     }
 
     /// <summary>
@@ -240,8 +264,52 @@
         UpdateCoinsLabel();
     }
 
+    /// <summary>
+    /// Pays every refund coin still owed in one go and resyncs the label, so nothing owed is lost
+    /// when the player stops punching. Returns the number of coins paid.
+    /// </summary>
+    int SettleRefund()
+    {
+        int _paid = BankRefund();
+
+        if (_paid > 0)
+        {
+            UpdateCoinsLabel();
+
+            AudioController.instance.PlayRewardCoinsIncrease();
+        }
+
+        return _paid;
+    }
+
+    /// <summary>
+    /// Storage-only part of SettleRefund. It touches no UI, so it is safe while the scene is being
+    /// torn down. The punch wait is reset too, so the next duplicate pays on its first punch.
+    /// Without a CoinsStorage the debt is dropped, as AddCoin drops single coins.
+    /// </summary>
+    int BankRefund()
+    {
+        int _paid = coinsToRefund;
+        coinsToRefund = 0;
+        punchesBeforeCoin = 0;
+
+        if (_paid > 0 && CoinsStorage.instance != null)
+        {
+            CoinsStorage.instance.SetCoins(CoinsStorage.instance.GetCoins() + _paid);
+            CoinsStorage.instance.Save();
+        }
+
+        return _paid;
+    }
+
+    /// <summary>
+    /// Owed refund coins are banked first, so they count toward the price and are not lost to the
+    /// new round or to a trip to the coins store.
+    /// </summary>
     public void OnPlayButton()
     {
+        SettleRefund();
+
         if (IsCounsEnought())
         {
             Play();
@@ -258,7 +326,7 @@
 
     /// <summary>
     /// The price is 100 coins, the same amount SpendCoins removes. Without a CoinsStorage, play is
-    /// refused.
+    /// refused. Owed refund coins have already been banked by OnPlayButton when this runs.
     /// </summary>
     bool IsCounsEnought()
     {
@@ -399,7 +467,8 @@
 
     /// <summary>
     /// Only Duplicate earns a refund, fixed at 15 coins paid by later punches. Every other result
-    /// resets the count to 0, dropping leftovers from the previous round.
+    /// resets the count to 0. Leftovers from the previous round were already banked when play was
+    /// pressed, so nothing owed is lost here.
     /// </summary>
     void ProcessRefund(CommonResultType _commonResultType, UniqueCharacter _uniqCharacter)
     {
@@ -506,12 +575,14 @@
 
     void GoBack()
     {
+        SettleRefund();
         TransitionController.Instance.SwitchScene(Scenes.CharactersStore);
     }
 
     /// <summary>
     /// coinsToRefund is left as is, so refunds still owed from a duplicate can be punched out once
-    /// back in Idle.
+    /// back in Idle. Whatever is not punched out is banked when play is pressed again or the scene
+    /// is left.
     /// </summary>
     void RestartGambling()
     {
